Dragging or zooming an element gives the user no sign through the mouse pointer. It keeps its shape while an element is being moved, and a zoom step refused at a limit looks the same as no input at all. We want a move pointer while an element is actually being dragged, put back on release, and a plain click must leave the pointer alone. Zooming should show a vertical sizing pointer, or a "not allowed" pointer when the latest step was refused. Element types should be able to choose their own drag pointer. Positions and scales must not change.

The class handles two gestures, dragging and zooming, and in neither does it say anything to the user beyond the element itself changing. Move repositions the element when IsDragAllowed and StageControl.IsMouseDown are both true, and the mouse-up handler only clears the flag. Nothing in these handlers touches the pointer, so whatever shape it has at the press is the shape it keeps as far as this class is concerned.

The zoom side is worse, because there silence is ambiguous. PerformZoomStep computes a new scale, asks CanZoom, and assigns ScaleY only if the answer is yes. When the answer is no, the value is dropped and the loop goes round again from the same scale. An element already at its limit therefore does not react at all, and the user cannot tell a refused zoom from a wheel turn that never arrived.

The pointer is the right place for this feedback. It is where the user is already looking during both gestures, it needs no drawing and no layout, and System.Windows.Forms is already imported for Keys and MouseEventArgs. A label or a highlight on the element would need painting code that belongs elsewhere, and it would cover content. The stock Cursors shapes are enough: SizeAll for moving, SizeNS for a vertical zoom, No for a refusal.

For dragging I have to decide when the pointer changes. Setting it at mouse down is tempting, but every plain click would then flash the move shape, and so would a press on an element whose IsDragAllowed is false. Inside Move's existing condition the drag is real, so that is where it goes. This also suits elements that are handed to the user: MapStage has a HandOver method that fills in clickOffset directly, so such a drag need not begin with SetClickedOffset, yet it should still reach Move.

The previous pointer has to come back on release. I remember Cursor.Current the first time Move acts and restore it on mouse up, rather than forcing the default arrow, because the stage may be using another shape at that moment. The remembered value doubles as the marker that a drag happened: if it is null at mouse up, the user only clicked and the pointer is left as it is.

A release can go missing, for instance when the button comes up over something else. The remembered pointer would then survive into the next press, and a simple click would put back a stale shape. Clearing it in SetClickedOffset closes that gap, since every new grab starts with nothing remembered. When a release is missed, the move shape itself should not linger, because Windows Forms picks the control's own cursor again once the mouse moves without capture.

Move assigns the drag pointer on every call, not just the first. A wheel turn in the middle of a drag shows the zoom pointer, and the next movement should bring the move shape back. Only the remembering is done once; otherwise the second call would remember SizeAll and the release would restore the wrong thing.

The move shape with four arrows is not right for every element. ScrollThumbElement, for one, has a horizontal MoveTo that keeps its screen Y, so a sideways arrow would suit it better. I make the drag shape a protected virtual property with SizeAll as its value, so a subclass can answer differently. That class also overrides Move, and whether it goes through the base version still has to be checked; if it does not, it simply keeps today's pointer.

In PerformZoomStep the obstacle is that the acceptance test exists twice, once in the loop that divides and once in the loop that multiplies, each with its own ladder of modifier tests. Recording the outcome in both copies would invite them to drift apart. I would rather have one loop: choose the factor from the modifier keys, divide by it when wheelDelta is negative and multiply otherwise, then ask CanZoom once. The order of the tests stays, so Ctrl alone still adds 0.2, Shift alone still takes SHIFT_ZOOM_INCREMENT, and both together still fall through to the plain increment. A delta of 0 still multiplies.

The last sub-step decides the pointer. Take a ScaleY of 1, a zoomIncrement of 2, a scaleStep of 3, a positive delta, no modifier, and a subclass whose CanZoom refuses anything above 4. Under the present code the scale goes to 2, then 4, then 8 is refused and it stays at 4, with nothing to show for the refusal. Under the new code the scale takes exactly the same path and ends at 4, and the pointer becomes Cursors.No, because the user has just reached the end. With a scaleStep of 2 the last step is accepted and the pointer is SizeNS.

A scaleStep of 0 needs its own answer. The loop does not run, nothing is accepted and nothing is refused, so claiming either would be wrong. I keep the outcome as a nullable bool that starts at null, and the pointer is touched only when it has a value. Showing the sizing shape on success also has a practical use beyond decoration: after a refusal, turning the wheel the other way replaces the forbidden sign at once, even if the hand holds the mouse still.

I put the pointer change in PerformZoomStep and not in the wheel handler because that is where the refusal is known, and because the wheel is not its only user. Plate calls it for a double-click zoom with its own increment, and a refused double-click deserves the same sign. The signature and the void return stay as they are, so that call compiles and scales as before. The zoom pointer is not put back explicitly; the next mouse movement outside a drag lets the control choose its own again, and restoring it immediately would make the forbidden sign too brief to notice.

For the drag, the example in the code still holds. With the screen rect at (100,50), a press at (110,60) stores the offset (10,10), and a move to (200,80) calls MoveTo(190,70) both now and afterwards. What differs is that the pointer becomes SizeAll on that move and returns to its former shape on release. If some handler elsewhere sets Cursor.Current during a move, the later assignment wins, so that is worth a look when trying this on the stage.

Tests should pin the parts that must not shift: the resulting ScaleY for negative, zero and positive deltas, with an accepting and a bounded CanZoom, and one CanZoom call per sub-step. For the pointer they should cover a click without movement, a drag with two moves and a release, a drag with IsDragAllowed false, a refused last step, and a scaleStep of 0. Comparing Cursor.Current needs an interactive session, so those cases probably end up as a short manual check.

@@ -4,6 +4,8 @@
  * StageControl.IsMouseDown flag. Move events reposition the element only while that flag is set,
  * and mouse up clears it. Wheel turns rescale it vertically around the pointer's height. Both
  * constructors go through DragInit, which also hooks BringToTop to mouse down and then calls Init.
+ * The pointer shape follows the gesture: DragCursor while dragging, a vertical sizing pointer for a
+ * zoom, and a "not allowed" pointer when CanZoom refuses the latest zoom step.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,20 @@
   public class DraggableElement : BaseElement
   {
     public bool IsDragAllowed { get; set; }
+
+    /// <summary>
+    /// Pointer shown while the element is being dragged. Subclasses that move along one axis only
+    /// can override it with a matching shape.
+    /// </summary>
+    protected virtual Cursor DragCursor
+    {
+      get { return Cursors.SizeAll; }
+    }
+
+    /// <summary>
+    /// Pointer in use before the current drag changed it, or null while no drag has done so.
+    /// </summary>
+    private Cursor cursorBeforeDrag;
 
     /// <summary>
     /// Pointer position relative to the element's screen top-left at mouse down. Move subtracts it
@@ -47,6 +63,14 @@
     {
       if (IsDragAllowed && StageControl.IsMouseDown)
       {
+        // Remembered once per drag, but shown on every move, since a wheel turn in between
+        // switches to the zoom pointer.
+        if (cursorBeforeDrag == null)
+        {
+          cursorBeforeDrag = Cursor.Current;
+        }
+        Cursor.Current = DragCursor;
+
         // Example: with the screen rect at (100,50), a click at (110,60) stores the offset
         // (10,10), so a move to (200,80) calls MoveTo(190,70).
         MoveTo(new PointF((args.Location.X - clickOffset.X), (args.Location.Y - clickOffset.Y)));
@@ -59,12 +83,21 @@
       var rect = ScreenRect;
 
       clickOffset = new PointF((args.X - rect.X), (args.Y - rect.Y));
+      // Drops a pointer left over from a drag whose mouse up never arrived here.
+      cursorBeforeDrag = null;
       StageControl.IsMouseDown = true;
     }
 
     protected virtual void OnMouseUp(object sender, MouseEventArgs args)
     {
       StageControl.IsMouseDown = false;
+
+      // Still null after a plain click, which leaves the pointer alone.
+      if (cursorBeforeDrag != null)
+      {
+        Cursor.Current = cursorBeforeDrag;
+        cursorBeforeDrag = null;
+      }
     }
 
     public virtual void ChangeScaleY(object sender, MouseEventArgs e)
@@ -94,56 +127,39 @@
       // The pointer's height in the element's unscaled coordinates, measured again after scaling
       // so Y can be corrected.
       var relStartY = (mouseYPix - ScreenRect.Y) / ScaleY / ParentScaleY;
-      float newScaleY;
-      // A negative delta divides and zooms out, and any other delta, including 0, multiplies. The
-      // modifier tests need an exact match, so Ctrl+Shift falls through to the plain increment.
-      if (wheelDelta < 0)
+      // Outcome of the latest sub-step, or null when scaleStep leaves none to take.
+      bool? wasAccepted = null;
+      for (var step = 0; step < scaleStep; step++)
       {
-        for (var step = 0; step < scaleStep; step++)
+        // The modifier tests need an exact match, so Ctrl+Shift falls through to the plain
+        // increment.
+        float factor = zoomIncrement;
+        if (Control.ModifierKeys == Keys.Control)
         {
-          if (Control.ModifierKeys == Keys.Control)
-          {
-            newScaleY = (ScaleY / (zoomIncrement + 0.2f));
-          }
-          else if (Control.ModifierKeys == Keys.Shift)
-          {
-            newScaleY = ScaleY / SHIFT_ZOOM_INCREMENT;
-          }
-          else
-          {
-            newScaleY = ScaleY / zoomIncrement;
-          }
+          factor = zoomIncrement + 0.2f;
+        }
+        else if (Control.ModifierKeys == Keys.Shift)
+        {
+          factor = SHIFT_ZOOM_INCREMENT;
+        }
 
-          // A rejected step leaves ScaleY as it was, and the remaining iterations retry from that
-          // same value.
-          if (CanZoom(newScaleY))
-          {
-            ScaleY = newScaleY;
-          }
+        // A negative delta divides and zooms out, and any other delta, including 0, multiplies.
+        float newScaleY = wheelDelta < 0 ? ScaleY / factor : ScaleY * factor;
+
+        // A rejected step leaves ScaleY as it was, and the remaining iterations retry from that
+        // same value.
+        wasAccepted = CanZoom(newScaleY);
+        if (wasAccepted.Value)
+        {
+          ScaleY = newScaleY;
         }
       }
-      else
+
+      // Stays until the next mouse move, so a refused zoom is visible even at a limit where the
+      // element itself no longer changes.
+      if (wasAccepted.HasValue)
       {
-        for (var step = 0; step < scaleStep; step++)
-        {
-          if (Control.ModifierKeys == Keys.Control)
-          {
-            newScaleY = ScaleY * (zoomIncrement + 0.2f);
-          }
-          else if (Control.ModifierKeys == Keys.Shift)
-          {
-            newScaleY = ScaleY * SHIFT_ZOOM_INCREMENT;
-          }
-          else
-          {
-            newScaleY = ScaleY * zoomIncrement;
-          }
-
-          if (CanZoom(newScaleY))
-          {
-            ScaleY = newScaleY;
-          }
-        }
+        Cursor.Current = wasAccepted.Value ? Cursors.SizeNS : Cursors.No;
       }
 
       var relEndY = (mouseYPix - ScreenRect.Y) / ScaleY / ParentScaleY;
